Coin animation depends on the frame rate and assumes every coin is authored at scale 1. Coins spin twice as fast at 60 fps as at 30, and keep spinning while game time is stopped. Double-coin forces a fixed size, ignores the authored scale, undoes the shrink of a coin being pulled in, and is lost when a coin that was doubled is reused.

Spin, pull and shrink should run on game time, with spin matching today's look at 60 fps. Double-coin should mean twice the authored size, reached by a short smooth change, correct as soon as a coin is enabled, and combined with the pull's shrink.

Three separate things in this class drive how a coin looks: the spin in Update, the double-coin switch just above it, and the pull in the absorb coroutine. Each writes to the transform under its own assumptions. The spin assumes a frame rate, the switch assumes an authored scale of one, and the pull assumes nobody else touches the scale. The symptoms look unrelated, but they all come from animation that has no model of time or of its starting size.

The spin is the simplest case. Update calls Rotate with m_rotate_angle, a random value from 4 to 10 that is applied once per frame. A coin that drew 6 turns 360 degrees in a second at 60 fps and only 180 degrees at 30 fps. Update also keeps running when the time scale is zero, so the same coin keeps turning while game time is stopped.

The switch writes an absolute size: (2, 2, 2) when the flag turns on and (1, 1, 1) when it turns off. For a coin authored at 1 that is correct. For one authored at 0.5, doubling makes it four times its size, and switching off leaves it at 1, twice what the author chose, until OnDisable puts the captured scale back. Since Awake already captures _startLocalScale, the right reference is at hand and simply isn't used here.

Reuse is the subtler failure. OnDisable restores the scale but leaves m_scale_flag alone. If a doubled coin is collected and then enabled again while double-coin is still on, the flag is 1 and the player's flag is true, so case 1 does nothing. The coin stays at its authored size for as long as the effect lasts. UpdateCoinStyle runs from OnEnable and already reads the player's flag, but its body is empty, so nothing corrects this.

The last conflict is between the pull and the switch. The coroutine shrinks localScale a little each frame, treating the current transform as its only record of progress. If double-coin turns on mid-pull, the switch overwrites that value with 2 and the nearly collected coin springs back to full doubled size. Any fix that leaves both writers on the same property keeps this problem in some form.

So I want the scale to be computed rather than accumulated. I keep two multipliers, one for the double-coin style and one for how much the pull has left, and a single method that writes the authored scale times both. The pull and the style change each alter only their own number. Resetting is then a matter of setting both to known values, and the order in which the two run within a frame stops mattering.

A smaller option is to replace the two vectors in the switch with _startLocalScale * 2 and _startLocalScale, and clear the flag in OnDisable. That would fix the authored size and the reuse, but a change during the pull would still wipe out the shrink, and the size would still jump in one frame. A second coroutine for the growth is another option, but it would need cancelling when the flag flips back halfway. A step in Update that moves toward the current target handles a reversal without extra state.

The growth takes 0.2 seconds and uses MoveTowards, which lands exactly on the target. That makes a plain equality test safe for skipping the write when nothing is changing, so a settled coin costs no more transform writes than now. With an authored scale of 0.5, the coin is at 0.75 after 0.1 seconds and at 1.0 after 0.2, where the present code jumps to 2. If the effect ends at the halfway point, the coin simply shrinks from 0.75 back to 0.5.

Enabling is different from changing while in view. A coin that appears while double-coin is already on should not visibly inflate, so UpdateCoinStyle sets the style directly to its target. It keeps the existing check on inGame and treats a missing game as not doubled; Update then picks up the flag and grows the coin normally. OnDisable goes through the same method with the normal style, which writes back exactly the captured scale and clears the flag as well.

For the spin I store degrees per second, drawn from 240 to 600. Those are the old bounds multiplied by 60, so the look at 60 fps is what it is today: the coin that turned 6 degrees per frame becomes a 360 degrees per second coin and turns 12 degrees in a 30 fps frame. At a steady 30 fps coins will therefore spin twice as fast as they do now, which is the point of the change. Multiplying by Time.deltaTime also stops the spin when the time scale is zero.

The pull already uses deltaTime, but as a linear lerp factor, which is only approximately independent of frame rate. With the rate of 8, one 30 fps frame closes 26.7% of the gap, while two 60 fps frames close about 24.9%. Using one minus the exponential of minus rate times deltaTime gives about 23.4% in both cases. At 60 fps a single frame closes about 12.5% rather than 13.3%, so the pull is very slightly gentler. I keep the rates 8 and 3 rather than retune them, because the difference is small and the numbers stay recognisable. The shrink uses the same form.

m_scale_flag is protected, so I keep its name, its type and its meaning of 0 for normal and 1 for doubled. It now says which size the coin is heading for, and the comment in Awake needs to say so. It is also refreshed every frame from the player's flag, so a subclass that writes to it would be overruled; there is probably none, but that is worth checking. The spin field is private, so renaming it to reflect its new unit is safe. The mission game code keeps coins in a List<Coin>, and nothing about the type changes for it.

One assumption deserves a check. Enabling a coin now writes its scale, computed from what Awake captured. If a spawner sets a different scale on an inactive coin after Awake has run, that value would be replaced at enable time. That is probably not happening, since OnDisable already treats the captured scale as the authoritative one.

Tests should pin the behaviour at a scale other than 1. A coin authored at 0.5 should settle at 1.0 with double-coin on and return to 0.5 when it goes off. A doubled coin that is disabled and enabled again should be at doubled size before its first Update if the effect is still on, and at 0.5 if it is not. Switching double-coin on during a pull should leave the coin at the authored scale times both multipliers, never above twice the authored size. For the spin, the angle covered over one second of game time should agree at 30 and 60 fps within rounding, and be zero with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
- * A collectible that spins while the player is within 150 units and doubles its scale while the
- * player's double-coin flag is on. It is consumed on contact within 1.5 units, or pulled in by the
+ * A collectible that spins while the player is within 150 units and grows to twice its authored
+ * scale while the player's double-coin flag is on. Spin, growth and pull all run on game time, so
+ * they look the same at any frame rate and stand still while time is stopped.
+ * It is consumed on contact within 1.5 units, or pulled in by the
  * base class's absorb flow between 1.5 and 10 units while the player is absorbing. Either route
  * plays the coin effect, credits the pickup and deactivates the object. OnDisable then restores
  * the position and scale captured in Awake.
@@ -21,10 +23,29 @@
 	/// </summary>
 	private static readonly float AbsorbDuration = 0.3f;
 	/// <summary>
-	/// Degrees added per frame while spinning, randomised per coin in Awake to 4–10, so
-	/// neighbouring coins spin at differing rates.
-	/// </summary>
-	private float m_rotate_angle;
+	/// Rates per second at which the pull closes the gap to its target and shrinks the coin.
+	/// </summary>
+	private static readonly float AbsorbMoveRate = 8.0f;
+	private static readonly float AbsorbShrinkRate = 3.0f;
+	/// <summary>
+	/// Size of a doubled coin as a multiple of its authored scale.
+	/// </summary>
+	private static readonly float DoubleScale = 2.0f;
+	/// <summary>
+	/// Seconds a coin takes to go from normal to doubled size, or back.
+	/// </summary>
+	private static readonly float ScaleChangeDuration = 0.2f;
+	/// <summary>
+	/// Degrees per second while spinning, randomised per coin in Awake to 240–600 (4–10 per
+	/// frame at 60 fps), so neighbouring coins spin at differing rates.
+	/// </summary>
+	private float m_rotate_speed;
+	/// <summary>
+	/// Multipliers on the authored scale: the first follows the double-coin flag between 1 and
+	/// DoubleScale, the second falls from 1 toward 0 while the coin is pulled in.
+	/// </summary>
+	private float _styleScale = 1.0f;
+	private float _absorbScale = 1.0f;
 	
 	private bool _normal;
 	private bool _double;
@@ -44,10 +65,12 @@
 			// sideways offset mirrored to the other side at 75%.
 			float factor = player.MoveModel.CurrentForwardSpeed / GameConfig.Player_SpeedShifts[0] * 0.75f;
 			Vector3 deltaPosition = 3.3f * player.transform.forward + -factor * Vector3.Dot(_transform.position - player.transform.position, player.transform.right) * player.transform.right;
-			// This frame-rate-scaled lerp covers 8*deltaTime of the remaining gap each frame,
-			// about 13% at 60 fps, while scale shrinks toward zero at 3*deltaTime.
-			_transform.position = Vector3.Lerp(_transform.position, player.transform.position + deltaPosition, Time.deltaTime * 8);
-			_transform.localScale = Vector3.Lerp(_transform.localScale, Vector3.zero, Time.deltaTime * 3);
+			// Exponential easing covers the same share of the remaining gap per second at any
+			// frame rate, about 12.5% per frame at 60 fps. The shrink only touches its own
+			// multiplier, so a double-coin change during the pull cannot undo it.
+			_transform.position = Vector3.Lerp(_transform.position, player.transform.position + deltaPosition, EaseFactor(AbsorbMoveRate));
+			_absorbScale = Mathf.Lerp(_absorbScale, 0.0f, EaseFactor(AbsorbShrinkRate));
+			ApplyScale();
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -59,8 +82,8 @@
 	
 	void Awake()
 	{
-		// m_scale_flag records whether the doubled scale is applied (0 normal, 1 doubled), so
-		// Update only rewrites localScale when the flag changes.
+		// m_scale_flag records which size the coin is heading for (0 normal, 1 doubled). OnEnable
+		// jumps straight to that size, Update moves toward it.
 		m_scale_flag = 0;
 		_transform = this.transform;
 		_levelComponent = GetComponent<LevelComponent>();
@@ -72,7 +95,7 @@
 		// size.
 		_startLocalPosition = _transform.localPosition;
 		_startLocalScale = _transform.localScale;
-		m_rotate_angle = Random.Range(4.0f, 10.0f);
+		m_rotate_speed = Random.Range(240.0f, 600.0f);
 	}
 	
 	void OnDestroy()
@@ -91,39 +114,23 @@
 	void OnDisable()
 	{
 		_transform.localPosition = _startLocalPosition;
-		_transform.localScale = _startLocalScale;
+		SnapScale(false);
 	}
 	
 	private void UpdateCoinStyle()
 	{
-	if ((MissionManager.instance.inGame!=null)&&(MissionManager.instance.inGame.Player.LevelModel.IsDoubleCoin))
-		{
-		}
+		// A coin that appears while double-coin is already on starts at full doubled size.
+		bool isDoubleCoin = (MissionManager.instance.inGame!=null)&&(MissionManager.instance.inGame.Player.LevelModel.IsDoubleCoin);
+		SnapScale(isDoubleCoin);
 	}
 	
 	protected short m_scale_flag;
 	void Update()
 	{
-		// The flag is read every frame; the switch sets scale to 2 when it turns on, back to 1
-		// when it turns off, and does nothing while it is unchanged.
+		// The flag is read every frame; the coin grows or shrinks toward the matching size and
+		// its scale is left alone once it gets there.
 		bool isDoubleCoin = MissionManager.instance.inGame.Player.LevelModel.IsDoubleCoin;
-		switch (m_scale_flag)
-		{
-			case 0:
-				if (isDoubleCoin)
-				{
-					m_scale_flag = 1;
-					_transform.localScale = new Vector3(2.0f,2.0f,2.0f);
-				}
-				break;
-			case 1:
-				if (!isDoubleCoin)
-				{
-					m_scale_flag = 0;
-					_transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				}
-				break;
-		}
+		StepStyleScale(isDoubleCoin);
 		
 		// Straight-line distance picks the behaviour: under 150 spin, under 1.5 consume, 1.5 to 10
 		// start absorbing.
@@ -131,7 +138,7 @@
 		Player player = MissionManager.instance.inGame.Player;
 			
 		if(distance < 150.0f)
-			this.transform.Rotate(Vector3.up,m_rotate_angle);
+			this.transform.Rotate(Vector3.up,m_rotate_speed * Time.deltaTime);
 		
 		if (distance < 1.5f)
 		{
@@ -171,5 +178,46 @@
 		player.LevelModel.PickupCoin();
 		this.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Puts the coin at its normal or doubled size at once and forgets any shrink from a pull.
+	/// </summary>
+	private void SnapScale(bool isDoubleCoin)
+	{
+		m_scale_flag = (short)(isDoubleCoin ? 1 : 0);
+		_styleScale = isDoubleCoin ? DoubleScale : 1.0f;
+		_absorbScale = 1.0f;
+		ApplyScale();
+	}
+	
+	/// <summary>
+	/// Moves the coin one frame closer to its normal or doubled size. A flag that flips back
+	/// midway just reverses the movement from wherever it is.
+	/// </summary>
+	private void StepStyleScale(bool isDoubleCoin)
+	{
+		m_scale_flag = (short)(isDoubleCoin ? 1 : 0);
+		float targetScale = isDoubleCoin ? DoubleScale : 1.0f;
+		// MoveTowards ends exactly on the target, so this comparison is safe.
+		if (_styleScale != targetScale)
+		{
+			float step = (DoubleScale - 1.0f) / ScaleChangeDuration * Time.deltaTime;
+			_styleScale = Mathf.MoveTowards(_styleScale, targetScale, step);
+			ApplyScale();
+		}
+	}
+	
+	private void ApplyScale()
+	{
+		_transform.localScale = _startLocalScale * (_styleScale * _absorbScale);
+	}
+	
+	/// <summary>
+	/// Lerp factor for this frame that closes a gap at the given rate per second.
+	/// </summary>
+	private static float EaseFactor(float rate)
+	{
+		return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+	}
 
 }
